Writing a plain value with TryWrite supports fewer types than TrySerialise. A char passed by value is silently stored as its numeric code, although the same char passed by ref is stored as the character, and ulong, float and double values are not accepted at all. TryWrite should take these four types and store exactly the text TrySerialise stores for them. A char given to TryWrite will therefore be stored as the character; text for other types must not change.

The class has two ways in. TrySerialise takes a ref and covers every primitive numeric type except sbyte, along with bool, char and string, while TryWrite takes a plain value and has only string, long and bool forms. That gap does more than inconvenience callers. C# converts char to long implicitly, so TryWrite with 'A' binds to the long form and stores "65", whereas TrySerialise with a ref char holding 'A' stores "A". The same key and value yield two different texts depending on the route, and nothing warns the caller.

For ulong, float and double the failure is at least loud: none of them converts implicitly to long, so the call does not compile. The obvious workaround is a cast, and it is a bad one. An unchecked cast of 18446744073709551615 to long stores "-1", and casting 0.5 to long stores "0". The other workaround is to copy the value into a local just to pass it by ref, which is awkward for something that is only being written.

I want the text form of each type decided once, in its TryWrite overload, with TrySerialise forwarding there. Adding the four overloads and leaving the formatting in TrySerialise as it is would also work, but then the char, ulong and "R" rules would exist twice and could drift apart, which is the very problem being solved. The long and bool cases already forward this way, so I am extending an existing pattern. The explanations of those rules move along with the formatting they explain.

Overload resolution needs care, because new candidates can capture existing calls. An int or uint argument could convert to long, ulong, float or double; C# prefers long over ulong as the signed type, and long over float and double because it converts to them. The byte, ushort, short, uint and int forms can therefore forward directly and land on long, and every value they hold fits there with identical digits: a uint of 4294967295 is "4294967295" before and after. Float needs its own overload beside double, since 0.1f widened to double would carry digits such as 0.10000000149011612 instead of the "0.1" that "R" gives for the float.

The one result that changes for code that compiles today is a char passed by value, which goes from "65" to "A" for 'A'. Anyone who really wants the code can cast to int. RaceCampaignSave calls TryWrite with an entry's key, m_totalNuts and m_disableLocks; these are probably a string, an integer and a bool, and such arguments keep binding as they do now. Whether any other caller passes a char by value still has to be checked, because saved text would differ there.

A test should write each of the four types through both routes under separate keys and assert that the stored strings match. It should also pin literal results: "A" for 'A', "18446744073709551615" for ulong.MaxValue and "0.1" for 0.1f. Finally, it should pass int and uint values to TryWrite and check for plain integer digits, so that a later overload cannot divert them unnoticed.

@@ -2,7 +2,8 @@
  * Turns each typed value into text and stores it under its key in a dictionary the caller owns, so
  * entries build up across calls. Every overload ends in the string TryWrite, which assigns by
  * indexer, so a repeated key overwrites the earlier value and the call returns true whenever it
- * returns.
+ * returns. The text form of a type is settled in its TryWrite overload and TrySerialise forwards
+ * there, so a value is stored the same way whether it is passed by value or by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,34 @@
 
 	public bool TryWrite( string _key, long _value )	{ return TryWrite( _key, _value.ToString( CultureInfo.InvariantCulture ) ); }
 	public bool TryWrite( string _key, bool _value )	{ return TryWrite( _key, _value.ToString( CultureInfo.InvariantCulture ) ); }
-
-	// Writing reads the ref value and never changes it.
-	public bool TrySerialise( string _key, ref bool io_value )		{ return TryWrite( _key, io_value ); }
-	public bool TrySerialise( string _key, ref byte io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
 	/// <summary>
-	/// A char is written as the character itself, e.g. 'A' as "A", not as its numeric code.
+	/// A char is written as the character itself, e.g. 'A' as "A". Without this overload a char
+	/// would widen to long and be written as its numeric code.
 	/// </summary>
-	public bool TrySerialise( string _key, ref char io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
-	public bool TrySerialise( string _key, ref ushort io_value )	{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
-	public bool TrySerialise( string _key, ref short io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
-	public bool TrySerialise( string _key, ref uint io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
-	public bool TrySerialise( string _key, ref int io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
+	public bool TryWrite( string _key, char _value )	{ return TryWrite( _key, _value.ToString( CultureInfo.InvariantCulture ) ); }
 	/// <summary>
 	/// A ulong is formatted directly rather than through the long overload, since values above
 	/// long.MaxValue do not fit a long; 18446744073709551615 is written in full.
 	/// </summary>
-	public bool TrySerialise( string _key, ref ulong io_value )		{ return TryWrite( _key, io_value.ToString( CultureInfo.InvariantCulture ) ); }
+	public bool TryWrite( string _key, ulong _value )	{ return TryWrite( _key, _value.ToString( CultureInfo.InvariantCulture ) ); }
+	// "R" keeps every bit, so a value read back compares equal. A float has its own overload, as
+	// widening it to double would change its digits.
+	public bool TryWrite( string _key, float _value )	{ return TryWrite( _key, _value.ToString( "R", CultureInfo.InvariantCulture ) ); }
+	public bool TryWrite( string _key, double _value )	{ return TryWrite( _key, _value.ToString( "R", CultureInfo.InvariantCulture ) ); }
+
+	// Writing reads the ref value and never changes it.
+	public bool TrySerialise( string _key, ref bool io_value )		{ return TryWrite( _key, io_value ); }
+	// Integers narrower than long widen to it, which leaves their digits unchanged.
+	public bool TrySerialise( string _key, ref byte io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref char io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref ushort io_value )	{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref short io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref uint io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref int io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref ulong io_value )		{ return TryWrite( _key, io_value ); }
 	public bool TrySerialise( string _key, ref long io_value )		{ return TryWrite( _key, io_value ); }
-	// "R" keeps every bit, so a value read back compares equal.
-	public bool TrySerialise( string _key, ref float io_value )		{ return TryWrite( _key, io_value.ToString( "R", CultureInfo.InvariantCulture ) ); }
-	public bool TrySerialise( string _key, ref double io_value )	{ return TryWrite( _key, io_value.ToString( "R", CultureInfo.InvariantCulture ) ); }
+	public bool TrySerialise( string _key, ref float io_value )		{ return TryWrite( _key, io_value ); }
+	public bool TrySerialise( string _key, ref double io_value )	{ return TryWrite( _key, io_value ); }
 	public bool TrySerialise( string _key, ref string io_value )	{ return TryWrite( _key, io_value ); }
 
 	private Dictionary<string, string> m_properties;
